JudgementDisplayValue does not reliably tell when a reading is missing. The no-data value is only recognised when it arrives bit for bit, so one that has lost a few digits, such as 3.402823E+38, is judged as an ordinary measurement. The value that stands for data not yet received (float.MinValue) is never treated as missing at all. In both cases, when the error bit is clear, the row should be reported as OutsideArea, so that a placeholder is not taken for a real reading. A set error bit must still give Flash, and ordinary readings must keep their current status.

JudgementDisplayValue promises in its summary that a row is outside the area when there is no data. What it actually tests is narrower: the absolute difference between data and DataNone must be below 1E-6, and cutCode must not be 1. Two kinds of missing value slip past that test, and both end up with the status that the else branch has just assigned, WithoutLightingUp, which is also what a healthy measurement gets.

The first gap is the tolerance. DataNone is float.MaxValue held in a double, roughly 3.4028234663852886E+38. Neighbouring doubles at that size are about 3.8E+22 apart, so no value other than DataNone itself can lie within 1E-6 of it. The line reads like a tolerant comparison but behaves as strict equality. A marker that has been written with seven significant digits and read back, or that has picked up a rounding error in a calculation, no longer matches.

The second gap is DataNotyet. It is declared as float.MinValue and described as data that was not received, yet the judgement compares only with DataNone. A value that has not arrived is as absent as an invalid one, and the summary makes no distinction between them, so I read this as a case the condition forgot and not as a deliberate third state.

Concrete values make it plain. Take data of 3.402823E+38 with the error bit clear. The difference from DataNone is about 4.7E+31, nowhere near below 1E-6, so the present condition is false and the row stays WithoutLightingUp. With float.MinValue as data the difference is about 6.8E+38 and the outcome is the same. Both ought to be OutsideArea.

The cure for the first gap is to scale the tolerance with the marker. Keeping 1E-6 as a relative figure allows about 3.4E+32 around float.MaxValue, which comfortably covers the 4.7E+31 lost by seven-digit text. It is still a sliver of one millionth of the marker, so a luminance or chromaticity reading, which is smaller by dozens of orders of magnitude, cannot fall into it. For the second gap the same comparison runs against DataNotyet, using the absolute value of the marker so that the allowed distance does not turn negative for float.MinValue.

I considered casting data to float and comparing for equality, since both markers are float limits. That handles noise far below float precision, but 3.402823E+38 is more than two float steps away from float.MaxValue, so it would still miss the text case. A blanket threshold, treating anything of huge magnitude as missing, would be simpler, but it would also swallow infinities and other broken numbers that are not markers. Those may deserve their own treatment, and I do not want to decide that here.

Precedence has to stay as it is. When the error bit is set the row flashes, even if the value is missing, and the condition keeps the cutCode check for that. So DataNone with the bit set remains Flash, and float.MinValue with the bit set remains Flash too. Only rows whose bit is clear can change status, and only when data sits on or right next to one of the two markers.

The other edge cases come out unchanged. An exact DataNone has a difference of zero, which is within the scaled tolerance, so it is still OutsideArea. NaN fails every comparison, and positive or negative infinity gives an infinite difference, so none of them counts as missing, just as today. Zero and negative readings of normal size are nowhere near float.MinValue. A marker cut down to five digits, 3.4028E+38, is off by about 2.3E+33 and stays unrecognised; I accept that, because widening the tolerance further has no clear basis in the float format.

The signature does not move, so the main window keeps calling the method with errCode, data and index as it does now. What it will notice is that OutsideArea now comes back for values not yet received as well. That is the intent, but it still has to be checked how the window presents such a row before the first measurement. The comments on both constants and on the method also need to say that the two markers count as missing, otherwise they would describe only half of the behaviour.

The existing tests already hold DataNone with a clear bit to OutsideArea, DataNone with a set bit to Flash, and an ordinary value of 1 to Flash or WithoutLightingUp depending on the index. New cases should pin 3.402823E+38 and float.MinValue with a clear bit to OutsideArea, the same two with a set bit to Flash, and a large but genuine value such as 1E+30 to WithoutLightingUp, so that the tolerance cannot quietly grow.

@@ -6,14 +6,22 @@
     public class DisplayStatus
     {
         /// <summary>
-        /// Invalid data, no data
+        /// Invalid data, no data.
+        /// Compare through IsMissingValue, as the value may have lost digits on its way here.
         /// </summary>
         const double DataNone = float.MaxValue;
 
         /// <summary>
-        /// It Not received data
+        /// Data not received yet.
+        /// It counts as a missing value in the same way as DataNone.
         /// </summary>
         const double DataNotyet = float.MinValue;
+
+        /// <summary>
+        /// Tolerance for recognising DataNone and DataNotyet, relative to their size.
+        /// It is wide enough for a float written with 7 significant digits.
+        /// </summary>
+        const double MarkerTolerance = 1E-6;
 
         /// <summary>
         /// Get data status according to the acquired error codes
@@ -72,10 +80,12 @@
         }
 
         /// <summary>
-        /// Judge the row status from the error code bit for the given index and the data value (outside area when there is no data)
+        /// Judge the row status from the error code bit for the given index and the data value.
+        /// The status is outside area when there is no data, that is when the value is invalid or
+        /// has not been received yet, unless the error bit is set.
         /// </summary>
         /// <param name="errCode">Error Code</param>
-        /// <param name="data">data</param>
+        /// <param name="data">Measured value, or DataNone / DataNotyet when it is missing</param>
         /// <param name="index">Array's index</param>
         /// <returns>data status</returns>
         public RowStatus JudgementDisplayValue(int errCode, double data, int index)
@@ -96,14 +106,39 @@
                 rowStatus = RowStatus.WithoutLightingUp;
             }
 
-            // A missing value is shown as outside the area only when its error bit is clear. When
-            // the bit is set, Flash takes precedence.
-            if (Math.Abs(data - DataNone) < 1E-6 && (cutCode != 1))
+            // A missing value, whether invalid or not yet received, is shown as outside the area
+            // only when its error bit is clear. When the bit is set, Flash takes precedence.
+            if (IsMissingValue(data) && (cutCode != 1))
             {
                 rowStatus = RowStatus.OutsideArea;  // Area outside
             }
 
             return rowStatus;
         }
+
+        /// <summary>
+        /// Check whether the value stands for missing data (invalid or not yet received)
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <returns>true when there is no measured value</returns>
+        private static bool IsMissingValue(double data)
+        {
+            return IsMarker(data, DataNone) || IsMarker(data, DataNotyet);
+        }
+
+        /// <summary>
+        /// Check whether the value matches a marker within the relative tolerance
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <param name="marker">DataNone or DataNotyet</param>
+        /// <returns>true when the value matches the marker</returns>
+        private static bool IsMarker(double data, double marker)
+        {
+            // Doubles of this size are about 1E+22 apart, so a fixed tolerance would only accept
+            // the exact marker. NaN and infinity never match.
+            double allowedDifference = Math.Abs(marker) * MarkerTolerance;
+
+            return Math.Abs(data - marker) <= allowedDifference;
+        }
     }
 }
